The MapType extension methods return a sequence without having looked up the mapping service. The lookup waits until somebody enumerates the result, so a lookup that fails surfaces in whatever code walks the sequence first, not at the MapType call. Walking the same result twice also looks the service up twice, so the two passes can go through different services.

All three overloads should have their service settled by the time the call returns, even if the result is never enumerated, and keep it for every pass. Items should still be mapped lazily, and a null source should still give an empty sequence without needing a service.

All three MapType overloads are iterator methods: each body contains yield statements, so calling one only builds an object and runs none of the code in it. The null check, the DependencyService.Get call and the loop all wait for the first MoveNext. For the loop that is what a sequence helper should do. For the service lookup it is a side effect of how the method is written, and it puts the lookup in the wrong place.

The lookup is a dependency on ambient state. DependencyService is a static access point, and the Obsolete text on these methods already complains about that. What a static container returns depends on when it is asked. With the lookup inside the iterator, that moment is chosen by whoever enumerates the result, perhaps a serializer or a view several layers away, and not by the code that asked for the mapping.

Take a source list of three items and a caller that writes var mapped = items.MapType<Target>() and then enumerates mapped twice. Under the present lines the call itself performs zero lookups, the first pass performs one and the second pass performs another, so there are two in total and nothing makes them return the same instance. With the lookup moved into the call, there is one lookup before mapped is assigned and none during either pass. Both passes hand the same service to ObjectExtensions.Map.

Now take the same list with a container that cannot supply IMappingService, and assume that Get throws in that case, which it probably does. At present the assignment succeeds and the exception appears at the first foreach over mapped. A try block around the MapType call catches nothing. Once the lookup belongs to the call, the assignment itself throws, and the stack trace names the method that asked for the mapping.

The cause is purely structural: a C# method that contains yield cannot run part of its body eagerly. So each public method has to stop being an iterator. It checks the source, gets the service and returns the result of a separate private iterator that receives the service as an argument. The public signatures stay as they are, so callers compile unchanged.

One alternative is to call ToList inside MapType and do everything up front. That would fix the timing of the lookup, but it would also map every item even when the caller takes only the first, and it would hold all the targets in memory. It would also freeze the result, whereas today a second pass reads the source again and builds fresh targets. That is a much larger change in behaviour than the problem calls for, so I keep the mapping lazy and move only the lookup.

The IList overload and the non-generic IEnumerable overload have the same loop: each takes items as object and passes the service and the MappingParam array to the one-type-argument Map. IList is itself an IEnumerable, so a single private iterator over IEnumerable serves both with the same calls. The overload with TSource needs its own iterator, because it calls the two-type-argument Map on a typed item and passes no parameters. I leave that difference alone, since whether parameters ought to be accepted there is a separate question.

The null source needs care. Today yield break gives an empty sequence and the lookup is never reached, so a null source works even with no container configured. The replacement has to check for null first and return Enumerable.Empty<TTarget>() before touching DependencyService. An empty but non-null source is a different case: at present its lookup happens when it is enumerated, and now it happens at the call, as it does for any other non-null source.

There is a cost to accept. A caller that builds a mapped sequence and never enumerates it now pays for a lookup, and one that calls MapType before the container is ready but enumerates later now meets the failure at the call. A sequence kept for a long time also keeps the service it started with. I think these are the right consequences of tying the lookup to the call, but any code that runs MapType in a static initializer should be checked for the order in which things start up.

The private iterators also need the Obsolete attribute. Map is described as obsolete in the same message as MapType, so it probably carries the attribute too. The present calls sit inside obsolete methods, where the compiler does not warn about using other obsolete members. Moving them into an unmarked method could introduce new warnings, which would break a build that treats warnings as errors. Marking the helpers, with a short message since only this class can call them, keeps the calls in the same kind of context.

Two comments describe the old timing and would become false: the summary at the top, which says nothing runs until enumeration, including the service lookup, and the note in the IList overload about resolving once per enumeration. Both have to state the new rule. Since the timing is now something callers can rely on, I also put a short summary on the first MapType overload that says when the lookup happens and when the items are mapped.

Tests should use a container double that counts lookups. For each overload, the count should be one as soon as the call returns and still one after two full passes. A failing lookup should throw from the call itself. Taking only the first of three items should map exactly one, which guards the laziness, and a null source should give an empty sequence with a count of zero. A check that MappingParam values still reach the mapper through the two overloads that accept them would cover the shared iterator.

@@ -2,8 +2,8 @@
  * Sequence helpers of two kinds. The first is the MapType and MapAndAdd methods, marked obsolete,
  * which fetch an IMappingService from the static DependencyService and pass each item through
  * ObjectExtensions.Map. The second is small null-tolerant utilities: empty-if-null, a MinBy,
- * AddRange for IList, and null filtering. The MapType methods are iterators, so nothing runs until
- * enumeration, including the service lookup.
+ * AddRange for IList, and null filtering. The MapType methods look the service up when they are
+ * called and hand it to a private iterator, so only the mapping of the items waits for enumeration.
  */
 using System;
 using System.Collections;
@@ -17,48 +17,45 @@
 {
 	public static class EnumerableExtensions
 	{
+		/// <summary>
+		/// Looks up the mapping service during the call, so a failing lookup surfaces here. The
+		/// items are mapped one by one as the result is enumerated, and every enumeration uses the
+		/// same service. A null source gives an empty sequence and needs no service.
+		/// </summary>
 		[Obsolete("TLDR: Use IAutoTypeMapper instead.\r\n\r\nITypeMapper and its accompanying extension methods Map and MapType are obsolete. They rely on the static IContainer exposed through the DependencyService class. Getting dependencies from a static container defeats the purpose of dependency injection (for more information, google service locator anti-pattern).\r\n\r\nAll new code should inject an IAutoTypeMapper<TSource,TTarget> to do mapping. If an ITypeMapper<TSource, TTarget> already exists, ideally it should be converted to an IAutoTypeMapper.")]
 		public static IEnumerable<TTarget> MapType<TTarget>(this IList source, params MappingParam[] parameters)
 		{
-			// Because this is an iterator, a null source yields an empty sequence rather than
-			// throwing.
-			if (source == null) yield break;
+			// A null source gives an empty sequence rather than throwing, and is handled before the
+			// lookup so that it works without a registered service.
+			if (source == null) return Enumerable.Empty<TTarget>();
 
-			// The service is resolved once per enumeration and shared by every item in that pass.
-			// Enumerating the result again resolves it again.
+			// This method must not become an iterator itself: a yield here would put the lookup off
+			// until enumeration and repeat it on every pass.
 			IMappingService mappingService = DependencyService.Get<IMappingService>();
 
-			foreach (var item in source)
-			{
-				yield return ObjectExtensions.Map<TTarget>(item, mappingService, parameters);
-			}
+			return MapItems<TTarget>(source, mappingService, parameters);
 		}
 
 		[Obsolete("TLDR: Use IAutoTypeMapper instead.\r\n\r\nITypeMapper and its accompanying extension methods Map and MapType are obsolete. They rely on the static IContainer exposed through the DependencyService class. Getting dependencies from a static container defeats the purpose of dependency injection (for more information, google service locator anti-pattern).\r\n\r\nAll new code should inject an IAutoTypeMapper<TSource,TTarget> to do mapping. If an ITypeMapper<TSource, TTarget> already exists, ideally it should be converted to an IAutoTypeMapper.")]
 		public static IEnumerable<TTarget> MapType<TTarget, TSource>(this IEnumerable<TSource> source)
 		{
-			if (source == null) yield break;
+			if (source == null) return Enumerable.Empty<TTarget>();
 
+			// Resolved here and not in the iterator, so that the lookup belongs to this call.
 			IMappingService mappingService = DependencyService.Get<IMappingService>();
 
-			foreach (var item in source)
-			{
-				// This overload forwards no MappingParam values, unlike the non-generic ones.
-				yield return ObjectExtensions.Map<TTarget, TSource>(item, mappingService);
-			}
+			return MapItems<TTarget, TSource>(source, mappingService);
 		}
 
 		[Obsolete("TLDR: Use IAutoTypeMapper instead.\r\n\r\nITypeMapper and its accompanying extension methods Map and MapType are obsolete. They rely on the static IContainer exposed through the DependencyService class. Getting dependencies from a static container defeats the purpose of dependency injection (for more information, google service locator anti-pattern).\r\n\r\nAll new code should inject an IAutoTypeMapper<TSource,TTarget> to do mapping. If an ITypeMapper<TSource, TTarget> already exists, ideally it should be converted to an IAutoTypeMapper.")]
 		public static IEnumerable<TTarget> MapType<TTarget>(this IEnumerable source, params MappingParam[] parameters)
 		{
-			if (source == null) yield break;
+			if (source == null) return Enumerable.Empty<TTarget>();
 
+			// Resolved here and not in the iterator, so that the lookup belongs to this call.
 			IMappingService mappingService = DependencyService.Get<IMappingService>();
 
-			foreach (var item in source)
-			{
-				yield return ObjectExtensions.Map<TTarget>(item, mappingService, parameters);
-			}
+			return MapItems<TTarget>(source, mappingService, parameters);
 		}
 
 		[Obsolete("TLDR: Use IAutoTypeMapper instead.\r\n\r\nITypeMapper and its accompanying extension methods Map and MapType are obsolete. They rely on the static IContainer exposed through the DependencyService class. Getting dependencies from a static container defeats the purpose of dependency injection (for more information, google service locator anti-pattern).\r\n\r\nAll new code should inject an IAutoTypeMapper<TSource,TTarget> to do mapping. If an ITypeMapper<TSource, TTarget> already exists, ideally it should be converted to an IAutoTypeMapper.")]
@@ -67,6 +64,27 @@
 			// The single item is mapped through the Map extension, which looks up its own mapping
 			// service on each call.
 			targetList.Add(source.Map<TTarget, TSource>());
+		}
+
+		// The lazy half of the two non-generic MapType overloads. The service is already resolved.
+		[Obsolete("Only for use by the obsolete MapType methods.")]
+		private static IEnumerable<TTarget> MapItems<TTarget>(IEnumerable source, IMappingService mappingService, MappingParam[] parameters)
+		{
+			foreach (var item in source)
+			{
+				yield return ObjectExtensions.Map<TTarget>(item, mappingService, parameters);
+			}
+		}
+
+		// The lazy half of the MapType overload with a typed source.
+		[Obsolete("Only for use by the obsolete MapType methods.")]
+		private static IEnumerable<TTarget> MapItems<TTarget, TSource>(IEnumerable<TSource> source, IMappingService mappingService)
+		{
+			foreach (var item in source)
+			{
+				// This overload forwards no MappingParam values, unlike the non-generic one.
+				yield return ObjectExtensions.Map<TTarget, TSource>(item, mappingService);
+			}
 		}
 
 		public static IEnumerable<T> GetEmptyIfNull<T>(this IEnumerable<T> list)
